The AutoCAD script export starts a fresh line command for every segment, even when a segment begins exactly where the previous one ended. A connected outline therefore repeats every shared corner and the command itself, which bloats the script and makes it impossible to run a command that should take the whole outline as one run of points. Callers should be able to ask for consecutive connected segments to be written as one continuous command. This must be optional and off by default, with today's output unchanged. Segment order and direction must be kept, and a gap must start a new command.

The script writer handles each segment in isolation. For every `Linie3D` it writes the command name, the start point, the end point and an empty line that ends the command. Nothing carries over from one pass of the loop to the next, so a segment that continues its predecessor looks the same as one that lies somewhere else.

Take two connected segments, (0,0,0) to (1,0,0) and (1,0,0) to (1,2.5,0), with the invariant culture. Today they produce eight lines: `LINE`, `0,0,0`, `1,0,0`, an empty line, then `LINE`, `1,0,0`, `1,2.5,0` and another empty line. The line command keeps accepting points until it receives an empty input, so the second command and the repeated `1,0,0` carry no information. With joining switched on, the same input gives five lines: `LINE`, `0,0,0`, `1,0,0`, `1,2.5,0` and one empty line.

The gain is more than a shorter file. The command name is already a parameter, `befehl_sprachuebersetzung`, so a caller can pass something like `3DPOLY`, which takes points in the same way. With the present layout that yields one separate two-point polyline per segment. Once the points of a connected run stay inside one command, the same call can yield a single polyline for the run.

I make this a trailing optional parameter, `linien_verketten`, defaulting to `false`. Joining unconditionally would be simpler, but it changes the text of every script with connected segments, and with a polyline command it changes the drawn objects as well. Being last and optional, the parameter leaves existing calls in source meaning what they mean now. The signature itself does change, so any separately built assembly that calls the method would need recompiling; probably this is all built together.

The loop needs one piece of state: the end point of the command that is still open, or null when none is. If the start of the next segment equals it, only the new end point is written. Otherwise an open command is closed with an empty line and a new one begins. With the option off, the state never leaves null, and since a formatted start point is never null, every segment takes the path of command, start, end, empty line, exactly as before.

For the comparison I use the coordinate text that goes into the file instead of the numeric values. It is the honest criterion here: a start point is left out only when its line would repeat the line just written. It also covers a culture with a decimal comma, where the coordinates already run together in the text; joining makes that no better and no worse, because it only drops an identical line. To have both texts at hand I move the assembly of the three components into a small local function next to `Format`, which still formats each number.

There is no tolerance. An end at 0.30000000000000004 followed by a start at 0.3 counts as a gap and begins a new command, so both points remain in the script as given. A tolerance would quietly move a start point and would need a unit-dependent threshold. I also do not turn segments round or search for a later one that fits: if the next segment only touches the open end with its `P1`, it starts a new command. Order and direction may matter to whoever prepared the list, and a plain forward pass keeps both.

The end of the loop needs care. While joining, the empty line is held back until a gap appears, so the last command has to be closed after the loop, otherwise the script would leave it waiting for another point. That closing line belongs inside the `using` block, before the writer is disposed. For an empty span no command was ever opened, so nothing is written and the file stays empty, as now.

A test should pin down the eight lines for the connected pair with the option left out, and the five lines with it on. Adding a third segment from (5,5,0) to (6,5,0) should give nine lines in joined mode, with an empty line and a second `LINE` before `5,5,0`, against twelve otherwise. I would also cover a single segment, which must read the same in both modes, a reversed neighbour, which must not be joined, and the empty input. The header comment and the method summary should mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Reads 3D points from a text file with one point per line, and writes 3D line segments as an
- * AutoCAD script, which can then be opened with a given application.
+ * AutoCAD script, which can then be opened with a given application. Consecutive segments that are
+ * connected can be joined into one command.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,57 @@
 
 	/// <summary>
 	/// bei <paramref name="culture"/> == <see langword="null"/> wird <see cref="CultureInfo.InvariantCulture"/> genutzt
+	/// <para>
+	/// bei <paramref name="linien_verketten"/> == <see langword="true"/> wird der laufende Befehl fortgesetzt, solange eine
+	/// Linie genau am Endpunkt der vorherigen Linie beginnt; Reihenfolge und Richtung der Linien bleiben erhalten.
+	/// Ansonsten wird je Linie ein eigener Befehl geschrieben.
+	/// </para>
 	/// </summary>
-	public static void ErstelleAutoCAD_Skript(ReadOnlySpan<Linie3D> linien, string dateipfad = "Linien.scr", CultureInfo culture = null, string befehl_sprachuebersetzung = "LINE", Zeichenfolge ausfuehrungsanwendungsbasisdateiname = default)
+	public static void ErstelleAutoCAD_Skript(ReadOnlySpan<Linie3D> linien, string dateipfad = "Linien.scr", CultureInfo culture = null, string befehl_sprachuebersetzung = "LINE", Zeichenfolge ausfuehrungsanwendungsbasisdateiname = default, bool linien_verketten = false)
 	{
 		culture ??= CultureInfo.InvariantCulture;
 
 		// An existing file at this path is overwritten.
 		using (StreamWriter zeichenfolge = new StreamWriter(dateipfad))
 		{
+			// End point of the command that is still open, or null while no command is open.
+			string offener_endpunkt = null;
+
 			foreach (var linie in linien)
 			{
-				zeichenfolge.WriteLine(befehl_sprachuebersetzung);
-				zeichenfolge.WriteLine($@"{Format(linie.P0.X, culture)},{Format(linie.P0.Y, culture)},{Format(linie.P0.Z, culture)}");
-				zeichenfolge.WriteLine($@"{Format(linie.P1.X, culture)},{Format(linie.P1.Y, culture)},{Format(linie.P1.Z, culture)}");
-				// The empty line ends the line command before the next segment starts.
+				string anfangspunkt = Koordinatenzeile(linie.P0.X, linie.P0.Y, linie.P0.Z, culture);
+				string endpunkt = Koordinatenzeile(linie.P1.X, linie.P1.Y, linie.P1.Z, culture);
+
+				// The written text is compared, so a start point is only left out if it would
+				// repeat the previous line of the script.
+				if (offener_endpunkt != anfangspunkt)
+				{
+					if (offener_endpunkt != null)
+					{
+						// The empty line ends the open command at a gap between two segments.
+						zeichenfolge.WriteLine();
+					}
+
+					zeichenfolge.WriteLine(befehl_sprachuebersetzung);
+					zeichenfolge.WriteLine(anfangspunkt);
+				}
+
+				zeichenfolge.WriteLine(endpunkt);
+
+				if (linien_verketten)
+				{
+					offener_endpunkt = endpunkt;
+				}
+				else
+				{
+					// The empty line ends the line command before the next segment starts.
+					zeichenfolge.WriteLine();
+				}
+			}
+
+			if (offener_endpunkt != null)
+			{
+				// The last joined command still has to be ended.
 				zeichenfolge.WriteLine();
 			}
 		}
@@ -72,6 +110,8 @@
 		}
 
 
+		static string Koordinatenzeile(double x, double y, double z, IFormatProvider e) => $@"{Format(x, e)},{Format(y, e)},{Format(z, e)}";
+
 		static string Format(double value, IFormatProvider e) => value.ToString(e);
 	}
 }
